A calendar load can end without a truthful result. If parsing or recovery throws, SyncState stays Loading for good. If the database file is missing, the load still parses that path, and DBSize keeps the figure from an earlier load. A failed recovery is ignored entirely.

Every load should finish as Loaded or Error, even when an exception passes through to the task. A missing database should fail the load without parsing or recovery and report a size of 0. Code holding the manager should be able to read why a load failed and whether recovery failed. A successful clear should reset both.

OnLoadWorker does everything in one straight run. It sets SyncState to Loading, clears both lists, looks for the database file, parses it, optionally runs recovery, accepts the changes on both lists and only then chooses between Loaded and Error. Nothing guards that run, so the final state depends on every earlier statement returning normally.

The most serious consequence is an exception. If CalendarDBParseTask throws through ExecuteTask, the worker leaves before the two AcceptChanges calls and before SyncState is assigned. The manager then claims to be Loading although no load is running, and anything that waits for Loaded or Error by reading SyncState waits until another load happens to succeed or fail normally.

The second weakness is the missing file. The worker writes an error to the log and carries on: it builds the parse task with a path that does not exist and lets the parse result decide the state. The parse task opens a CalendarDB on that path, so it probably fails there, but the manager already knows the answer and should not depend on how the database layer treats an absent file. The size has a related problem. dbSize is assigned only in the branch where the file exists, so a reload after the file has disappeared still reports the old length.

The third weakness is that the state says too little. Error is the same value for an absent database and for a database that could not be parsed, and the result of CalendarDBRecoveryTask is thrown away. A user who asked for deleted events and got none cannot be told whether there were none or whether recovery failed.

I want to split the worker into stages, each of which records its own outcome: BeginLoad, CheckDatabase, ParseCalendars, RecoverDeleted and EndLoad. OnLoadWorker keeps its signature, because GetLoadTask passes it as a delegate, and becomes the place that orders the stages and deals with exceptions. A smaller fix would wrap the existing body in try and finally, which cures the stuck state but leaves the reasons for failure unknown. Since each reason arises in a different stage, giving each stage a method puts the assignment next to its cause.

For the reasons I add an enum, CalendarLoadFailure, with None, DatabaseMissing, ParseFailed and Interrupted, exposed through a LoadFailure property with a private setter. Extending SyncState itself would be the obvious alternative, but that type is shared beyond this manager, and a new value could fall through existing comparisons with Loaded and Error. A separate property leaves those comparisons alone. I do not touch ICalendarManager either, so the detail is available to code that holds the concrete CalendarManager.

Recovery gets a separate flag, RecoveryIncomplete, instead of another enum value. Today a recovery task that returns false does not turn a good parse into an error, and I think that is right, because the parsed calendars and events are still usable. Folding it into LoadFailure would produce a Loaded manager with a failure reason, which is confusing. The flag is set to true just before the recovery task runs and corrected afterwards, so a recovery that throws stays marked. It stays false when recovery was not requested or never started.

Exceptions are recorded and then rethrown. Swallowing them and returning false would be tidier for the manager, but it would change what the surrounding AsyncTask receives, and the task may use an exception to signal cancellation; that still has to be checked. With a bare throw the task sees what it sees now. The catch block must also set result back to false, because recovery can throw after the parse has returned true, and without that reset the finally block would mark the manager Loaded.

EndLoad runs in the finally block and keeps the present order: both lists accept their changes, SyncState receives its final value, and the line with the counts is logged. After an exception the lists may hold part of the data, and I accept those entries just as the code already does when the parse returns false. LoadFailure is assigned before SyncState becomes Error, so code that reacts to the state on the same thread finds the reason in place.

Take a manager whose previous load recorded a dbSize of 40960 and whose database file is then gone. Under the present code the reload logs the missing path, leaves dbSize at 40960, runs the parse task, and ends in whatever state that task's result implies. Under the new code CheckDatabase logs the same message, sets dbSize to 0 and LoadFailure to DatabaseMissing, and returns false. Neither parsing nor recovery runs, the worker returns false, and SyncState is Error with both lists empty.

Now take a file that exists and a parse task that throws after adding three calendars. At present SyncState remains Loading, the three calendars are never accepted, and the final log line is missing. With the new code the exception is logged, LoadFailure becomes Interrupted, the three calendars are accepted, SyncState becomes Error, and the exception continues to the task. If the parse returns false instead, the state is Error as before and LoadFailure is ParseFailed; recovery still runs when loadWay includes AndRecovery, because recovering from a damaged database is a sensible thing to attempt.

The reset of the size deserves care because DBSize can also be assigned from inside the assembly. If other code fills in a size before the file is present and then starts a load, that value becomes 0 when the load finds no file. I consider this correct, since the figure is meant to describe the database that the manager loads, but the code that uses the setter should be checked. The size is changed only once the file check has run, so a reader does not see a temporary 0 during an ordinary reload.

The Clear handler needs to follow as well. On success it empties the lists and marks the manager Loaded, which would contradict a reason left over from an earlier failed load, so it resets LoadFailure and RecoveryIncomplete there. Its error branch leaves both alone, because a failed clear says nothing about the last load. I leave overlapping loads as they are: two workers on one manager would still share the same lists, and preventing that depends on how the task system schedules nested tasks, which is a separate question.

Tests should pin down the final state for each route: a successful parse, a parse that returns false, a parse that throws, a missing file, and recovery that returns false or throws. The throwing cases should assert both that the exception reaches the task and that SyncState is Error. The missing file case should follow a successful load, so that it proves the size falls to 0 and that no parse takes place. One more case should load successfully after a failure and expect None and false, which shows that BeginLoad forgets the previous outcome.

@@ -2,7 +2,9 @@
  * Loads the calendars and calendar events from the calendar database of an iCloud backup. Load
  * starts OnLoadWorker as a low-priority task. The worker clears both lists, records the database
  * file size, and runs CalendarDBParseTask with a calendar name that depends on the platform. When
- * requested, it then runs CalendarDBRecoveryTask and sets SyncState from the parse result.
+ * requested, it then runs CalendarDBRecoveryTask and sets SyncState from the parse result. A
+ * missing database skips both tasks and, like an exception, ends the load in the Error state.
+ * LoadFailure and RecoveryIncomplete describe what went wrong in the last load.
  * SyncVersion adds the versions of the two lists.
  */
 using System;
@@ -15,13 +17,31 @@
 namespace ZALRELIN.Device.iCloudBackup
 {
     /// <summary>
+    /// Why a calendar load ended in the Error state.
+    /// </summary>
+    enum CalendarLoadFailure
+    {
+        /// <summary>Nothing has failed.</summary>
+        None,
+
+        /// <summary>The calendar database file does not exist.</summary>
+        DatabaseMissing,
+
+        /// <summary>The parse task ran and reported a failure.</summary>
+        ParseFailed,
+
+        /// <summary>An exception ended the load early.</summary>
+        Interrupted
+    }
+
+    /// <summary>
     /// 日历管理器
     /// </summary>
     class CalendarManager : ICalendarManager, IMobileResManager,IMobileSync, IMobileReadSync, IMobileWriteSync, IMobileResDBSize,IMobileWayReadSync
     {
         /// <summary>
-        /// Byte length of the calendar database, set only when the file exists at load time;
-        /// otherwise it keeps its previous value.
+        /// Byte length of the calendar database, set when a load checks the file; it is 0 when
+        /// the file is missing at that time.
         /// </summary>
         private long dbSize;
         public CalendarManager(iCloudDevice device)
@@ -64,6 +84,25 @@
             private set;
         }
 
+        /// <summary>
+        /// Why the last load ended in the Error state; None after a successful load.
+        /// </summary>
+        public CalendarLoadFailure LoadFailure
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// True when the last load started the recovery task and that task failed or threw. A
+        /// recovery that only reports failure does not put the manager in the Error state.
+        /// </summary>
+        public bool RecoveryIncomplete
+        {
+            get;
+            private set;
+        }
+
         public SyncState SyncState
         {
             get;
@@ -110,23 +149,68 @@
         private bool OnLoadWorker(AsyncTask task, SyncLoadKind loadKind, MobileResLoadWay loadWay)
         {
             ZALRELIN.Common.Loger.Info("<iCloud_Calender> OnLoadWorker ");
+            bool result = false;
+            try
+            {
+                this.BeginLoad();
+                string dbPath = this.Device.BackupDirectoryInfo.CalendarDBFullPath;
+                if (this.CheckDatabase(dbPath))
+                {
+                    result = this.ParseCalendars(task, dbPath);
+                    // Recovery also runs after a failed parse.
+                    this.RecoverDeleted(task, loadWay, dbPath);
+                }
+            }
+            catch (Exception ex)
+            {
+                // The exception still reaches the task; only the outcome is recorded here.
+                result = false;
+                this.LoadFailure = CalendarLoadFailure.Interrupted;
+                Loger.Error("<iCloud_Calender> OnLoadWorker interrupted:" + ex.Message);
+                throw;
+            }
+            finally
+            {
+                this.EndLoad(result);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Marks the manager Loading, forgets the previous outcome and clears both lists.
+        /// </summary>
+        private void BeginLoad()
+        {
             this.SyncState = SyncState.Loading;
-            bool result = false;
+            this.LoadFailure = CalendarLoadFailure.None;
+            this.RecoveryIncomplete = false;
             //清除原有数据
             this.Calendars.ListClear();
             this.Events.ListClear();
-            string dbPath = this.Device.BackupDirectoryInfo.CalendarDBFullPath;
-            // A missing file is only logged. Unlike the bookmark loader, this loader still runs
-            // the parse task with the path, and the parse result decides the state.
+        }
+
+        /// <summary>
+        /// Records the size of the database file. Returns false when the file is missing.
+        /// </summary>
+        private bool CheckDatabase(string dbPath)
+        {
             if (!File.Exists(dbPath))
             {
                 Loger.Error("<iCloud_Calender> CalendarDBFullPath not Exists."+dbPath);
-            }
-            else
-            {
-                var fileInfo = new FileInfo(dbPath);
-                this.dbSize = fileInfo.Length;
-            }
+                this.dbSize = 0;
+                this.LoadFailure = CalendarLoadFailure.DatabaseMissing;
+                return false;
+            }
+            var fileInfo = new FileInfo(dbPath);
+            this.dbSize = fileInfo.Length;
+            return true;
+        }
+
+        /// <summary>
+        /// Runs the parse task and returns whether it succeeded.
+        /// </summary>
+        private bool ParseCalendars(AsyncTask task, string dbPath)
+        {
             // On Android a fixed calendar name is passed to the parse task; on other platforms an
             // empty name is passed.
             CalendarDBParseTask calendarDBparseTask;
@@ -140,23 +224,44 @@
             {
                  calendarDBparseTask = new CalendarDBParseTask(this, dbPath, "");
             }
-            result = task.ExecuteTask(calendarDBparseTask);
-            // The result of the recovery task is not checked.
+            if (task.ExecuteTask(calendarDBparseTask))
+            {
+                return true;
+            }
+            this.LoadFailure = CalendarLoadFailure.ParseFailed;
+            return false;
+        }
+
+        /// <summary>
+        /// Runs the recovery task when loadWay asks for it and records whether it succeeded.
+        /// </summary>
+        private void RecoverDeleted(AsyncTask task, MobileResLoadWay loadWay, string dbPath)
+        {
+            bool recovered = true;
             if (loadWay.IsInclude(MobileResLoadWay.AndRecovery))
             {
+                // Set before the task runs, so that a recovery that throws stays marked.
+                this.RecoveryIncomplete = true;
                 //从DB中恢复
-                task.ExecuteTask(new CalendarDBRecoveryTask(this, dbPath));
+                recovered = task.ExecuteTask(new CalendarDBRecoveryTask(this, dbPath));
             }
             
-            // Both lists accept changes after parse and recovery, whatever the result.
+            this.RecoveryIncomplete = !recovered;
+        }
+
+        /// <summary>
+        /// Ends a load: both lists accept their changes, then SyncState gets its final value.
+        /// </summary>
+        private void EndLoad(bool result)
+        {
+            // The lists accept changes whatever the result, also after an exception.
             this.Calendars.AcceptChanges();
             this.Events.AcceptChanges();
             if (result)
                 this.SyncState = SyncState.Loaded;
-              else
+            else
                 this.SyncState = SyncState.Error;
             ZALRELIN.Common.Loger.Info("<iCloud_Calender> OnLoadWorker Calendars.Count:"+this.Calendars.Count+",Events.Count:"+this.Events.Count);
-            return result;
         }
         public IAsyncTask ClearAll(SyncCompletedHandler callback, object userState)
         {            
@@ -173,6 +278,8 @@
             {
                 this.Calendars.ListClear();
                 this.Events.ListClear();
+                this.LoadFailure = CalendarLoadFailure.None;
+                this.RecoveryIncomplete = false;
                 this.SyncState = SyncState.Loaded;
             }
             else
